When showing a work injury bill fails part-way, the object is left with a mixture: the header already belongs to the requested bill while the detail rows are still those of the bill shown before, or are gone. A form that catches the error can then display one employee's header over another's injuries. A load should take effect completely or not at all, with the same messages and exceptions as now. It is acceptable that every successful load supplies a new header object, with anything not loaded at its initial value; the detail list object must stay the same one.

ShowBill does its work in two reads. It fetches the header row, writes each column straight into the public omodel, then runs a second query for the detail rows, clears DetailColl and fills it row by row. The two public members together are the bill, but they change at different moments, and between those moments several things can throw.

The catch block shows what happens then: it puts the message in sReturn and rethrows. Its comment says no transaction is open, which is true for the database, but the method has also been changing state in memory, and nothing puts that back. A caller that handles the exception and carries on is left holding whatever had been written up to the point of failure.

Take a concrete sequence. Bill 100 is shown with HEmpID 7 and two detail rows. Then ShowBill is called with 200, whose header row exists with HEmpID 9, and the detail query throws, for instance because the connection drops. Under the present lines omodel.HInterID is 200 and omodel.HEmpID is 9, while DetailColl still has the two rows whose HInterID is 100, because Clear has not run yet. Employee 9 now appears to have the injuries recorded for employee 7.

A second sequence fails later. Suppose the detail query works and returns rows, but the result lacks one of the columns the loop reads. The DataRow indexer throws an ArgumentException on the first row. By then Clear has run and nothing has been added, so the header says 200 and the list is empty. That state is harder to notice, since zero detail rows is also a legitimate outcome of a successful load.

The header block has the same weakness inside itself. HEmpID is the last header column read, so if it were the missing one, omodel would hold all the other values of bill 200 and still carry HEmpID 7 from bill 100. Moving the detail query ahead of the header assignments would cure the first sequence but not this one, so reordering alone is not enough.

What I want is one point at which the bill changes, placed after everything that can reasonably fail. So I gather the header into a local object, oMain, and the details into a local list, oSubList, and only when the loop has finished do I touch the public members. With that, both sequences above end with omodel.HInterID 100, HEmpID 7 and the two rows of bill 100, and the exception still reaches the caller with its message in sReturn.

The alternative would be to keep writing into omodel and restore it in the catch block. That needs a saved copy of the header, which means a second long list of assignments that has to be kept in step with the first, plus a copy of the old list. It also spreads the guarantee across two places. Building aside needs neither, and the catch block keeps doing only what it does now.

The two members are not treated alike at the end, and that is deliberate. DetailColl is refilled in place with Clear and AddRange, so the list object survives, as it does today; a grid or a local variable that refers to it probably exists somewhere in the forms, and it should keep working. For omodel, keeping the same object would mean copying every field once more from oMain, which is exactly the duplicate list I want to avoid, so I assign the reference instead.

That assignment has two consequences worth stating plainly. Code that took a reference to omodel before the call keeps the earlier bill after it, where today it would see the new values. And any member of the header class that ShowBill does not read starts from its initial value after a successful load, where today it would carry over whatever was set earlier. The second seems an improvement for a freshly loaded bill. The first still has to be checked against the forms, though reading oBill.omodel after the call is the natural use, and that behaves as before. I record the new-object behaviour in the comment on the field so nobody has to discover it.

The order inside the final step matters a little. I clear and refill the list first and assign omodel last. A reference assignment cannot fail, while the list calls could if someone had set DetailColl to null, since it is a public field. In that odd case the exception arrives before omodel moves, so the header is not left ahead of the details.

The successful path keeps its results. The same columns go through the same conversions, so omodel has the same values for the loaded columns, and the rows enter oSubList in the order the query returned them and are appended in that order. The query has no ORDER BY and I leave that alone, because sorting would alter what callers see for a reason unrelated to this one. A bill without detail rows gives an empty oSubList, so DetailColl ends up empty and the call still succeeds. Showing a 3-row bill after a 2-row bill still leaves 3 elements, so I move that explanation to the place where the clearing now happens.

The missing-bill case already behaves well: the row count is tested before any assignment, so both members stay as they were. I only extend its comment, so that the three outcomes, found, not found and failed, are described consistently. The comment at the top of the file and the ones on the two fields need the same care, because the present wording on omodel mentions only the not-found case as one that leaves it alone. The catch comment should also say that the earlier bill is still in place, since that is what a caller handling the exception wants to know.

The guarantee covers this method on one object, not concurrent use. A reader on another thread could still look between Clear and the assignment of omodel, but that was possible before over a much longer stretch, and these objects are probably used from one form at a time. The cost is a second list held briefly during the load, which is negligible for the detail rows of a single bill.

A test should show one bill, then make the second read fail for another, and check that the exception surfaces, that sReturn carries its message, and that omodel and DetailColl both still describe the first bill. A second case should drop a late header column such as HEmpID and check that no header value has moved. Then the ordinary cases: a repeat load replaces the rows, a bill with no details empties the list, the list object is the same before and after, and a reference to omodel taken before a successful load still holds the earlier bill.

@@ -3,7 +3,9 @@
  * constructor sets the inherited table and view keys, the report title, and bill type and sub-type
  * 2321. ShowBill reads HR_WorkInjuryBillMain and HR_WorkInjuryBillSub by the same HInterID and
  * converts each column with ClsPub helpers. This class declares no add or modify method of its
- * own, and ShowBill only reads.
+ * own, and ShowBill only reads. Header and detail values are gathered in locals first, and omodel
+ * and DetailColl take them together at the end, so a load that fails part-way leaves both as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
     {
 
         /// <summary>
-        /// Header of the last bill loaded by ShowBill; a call that finds no header row leaves it as
-        /// it was.
+        /// Header of the last bill that ShowBill loaded in full. Each such load puts a new object
+        /// here, so a reference taken earlier keeps the earlier bill. A call that finds no header
+        /// row, or that throws while reading, leaves it as it was.
         /// </summary>
         public ClsHR_WorkInjuryBillMain omodel = new ClsHR_WorkInjuryBillMain();
         /// <summary>
-        /// Detail rows of the last bill shown, one element per HR_WorkInjuryBillSub row; the
-        /// finalizer sets it to null.
+        /// Detail rows of the last bill shown, one element per HR_WorkInjuryBillSub row. ShowBill
+        /// changes them only together with omodel, and it refills this same list object instead of
+        /// replacing it; the finalizer sets it to null.
         /// </summary>
         public List<ClsHR_WorkInjuryBillSub> DetailColl = new List<ClsHR_WorkInjuryBillSub>();
         public ClsHR_WorkInjuryBill()
@@ -54,7 +58,7 @@
             {
                 DataSet oDataSet = oCn.RunProcReturn("Select * from HR_WorkInjuryBillMain Where HInterID=" + lngBillKey.ToString(), "HR_WorkInjuryBillMain");
                 // With no header row, the method returns false with a message before any detail
-                // query runs.
+                // query runs, and omodel and DetailColl still hold the bill shown before.
                 if (oDataSet.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -63,40 +67,43 @@
                 // Only the first header row is read. Keys use isLong, HBillStatus uses isInt,
                 // HCloseType uses isBool and HDate uses isDate, while several text columns use
                 // ToString().Trim(), which turns a database NULL into an empty string.
-                this.omodel.HYear = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HYear"]);
-                this.omodel.HPeriod = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HBillType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillType"]);
-                this.omodel.HBillSubType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillSubType"]);
-                this.omodel.HInterID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HInterID"]);
-                this.omodel.HDate = ClsPub.isDate(oDataSet.Tables[0].Rows[0]["HDate"]);
-                this.omodel.HBillNo = oDataSet.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                this.omodel.HBillStatus = ClsPub.isInt(oDataSet.Tables[0].Rows[0]["HBillStatus"]);
-                this.omodel.HCheckItemNowID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HCheckItemNowID"]);
-                this.omodel.HCheckItemNextID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HCheckItemNextID"]);
-                this.omodel.HCheckFlowID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HCheckFlowID"]);
-                this.omodel.HRemark = oDataSet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                this.omodel.HBackDate = oDataSet.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                this.omodel.HBacker = oDataSet.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                this.omodel.HCheckDate = oDataSet.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = oDataSet.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                // The values go into a new header object and not into omodel, because a later column
+                // or the detail query below can still fail.
+                ClsHR_WorkInjuryBillMain oMain = new ClsHR_WorkInjuryBillMain();
+                oMain.HYear = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HInterID"]);
+                oMain.HDate = ClsPub.isDate(oDataSet.Tables[0].Rows[0]["HDate"]);
+                oMain.HBillNo = oDataSet.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(oDataSet.Tables[0].Rows[0]["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HCheckFlowID"]);
+                oMain.HRemark = oDataSet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HBackDate = oDataSet.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = oDataSet.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HCheckDate = oDataSet.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oDataSet.Tables[0].Rows[0]["HChecker"].ToString().Trim();
 
-                this.omodel.HMaker = oDataSet.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = oDataSet.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = oDataSet.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = oDataSet.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCloseDate = oDataSet.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = oDataSet.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HCloseType = ClsPub.isBool(oDataSet.Tables[0].Rows[0]["HCloseType"]);
-                this.omodel.HDeleteDate = oDataSet.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = oDataSet.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HEmpID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HEmpID"]);
+                oMain.HMaker = oDataSet.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = oDataSet.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oDataSet.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oDataSet.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = oDataSet.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oDataSet.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(oDataSet.Tables[0].Rows[0]["HCloseType"]);
+                oMain.HDeleteDate = oDataSet.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oDataSet.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HEmpID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HEmpID"]);
                 // Details are matched on the header key and arrive in whatever order the database
                 // returns, since the query has no ORDER BY; zero rows leaves DetailColl empty and
                 // the method still succeeds.
                 DataSet oDataSet2 = oCn.RunProcReturn("Select * from HR_WorkInjuryBillSub Where HInterID=" + lngBillKey.ToString(), "HR_WorkInjuryBillSub");
-                // Cleared before filling so a repeat call replaces the old rows instead of
-                // appending: showing a 3-row bill after a 2-row bill leaves 3 elements, not 5.
-                this.DetailColl.Clear();
+                // Rows are gathered in a local list first, so a row that cannot be read leaves
+                // DetailColl with the rows of the bill shown before.
+                List<ClsHR_WorkInjuryBillSub> oSubList = new List<ClsHR_WorkInjuryBillSub>();
                 for (int i = 0; i < oDataSet2.Tables[0].Rows.Count; i++)
                 {
                     // A fresh object per row, so each list element holds its own values.
@@ -125,15 +132,22 @@
                     oModel.HDiagnose = ClsPub.isStrNull(oDataSet2.Tables[0].Rows[i]["HDiagnose"]);
                     oModel.HConclusion = ClsPub.isStrNull(oDataSet2.Tables[0].Rows[i]["HConclusion"]);
                     oModel.HSafeLearn = ClsPub.isStrNull(oDataSet2.Tables[0].Rows[i]["HSafeLearn"]);
-                    this.DetailColl.Add(oModel);
+                    oSubList.Add(oModel);
                 }
+                // Everything has been read, so the bill is put in place here and nowhere else. The
+                // list is cleared before filling so a repeat call replaces the old rows instead of
+                // appending: showing a 3-row bill after a 2-row bill leaves 3 elements, not 5.
+                this.DetailColl.Clear();
+                this.DetailColl.AddRange(oSubList);
+                this.omodel = oMain;
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception e)
             {
                 // No transaction is open in this method, so the error path only records the
-                // message and rethrows.
+                // message and rethrows. A failed read never reaches omodel or DetailColl, so both
+                // still hold the bill shown before.
                 sReturn = e.Message;
 
                 throw e;
